After a batch assignment, the window only tells me how many assignments succeeded. If I mistype an Id, pick properties of the wrong type, or enter a value a glyph does not take, that entry vanishes silently and I have to compare numbers by hand to notice. A run cut short by an error looks like a normal one too. The closing message should also say which entries had no effect and why, stay readable when there are many, and appear as a warning in that case. What gets assigned, and the count, must not change.

The OK handler formats one resource string with the integer that AssignValues returns and always shows it with the Information icon. That integer is the only thing leaving the run, so everything else the loops learn along the way is lost. For a tool whose purpose is writing many values at once, this is the weak spot: the user cannot tell a complete run from a partial one.

There are three quiet ways for an entry to do nothing. If the normalized Id is not a key in the ids dictionary, the ContainsKey test simply fails. If the key exists but its glyphs are of another type than the selected path, the exact type comparison is false. If the type fits but SetPropertyValue returns false, the same combined condition is false again. The last two share one if statement, so the present code cannot even tell them apart.

Two further situations concern the whole run. An exception is logged at debug level and the method returns whatever count it has reached, which the handler then presents as an ordinary result. And when the active scenario is not a ScenarioOtthymo, the main block is skipped and the user sees a plain zero. With no property selected the outcome is also zero, because the outer loop has nothing to walk.

I want AssignValues to keep its signature and its meaning, since it is public and an int is what a caller gets from it today. So the details go into a report object that the method fills and leaves in a LastReport property on the view model. Changing the return type to the report would be tidier, but it would break any caller that uses the number, and the handler gains little from it.

The other option I weigh is a status text on each IdValue, as that class already raises change notifications. It would put the outcome next to the row, but it needs a column to show it, and whether the grid generates its columns from the properties still has to be checked. One pair can also meet several selected paths and several glyphs, so a single status per row would have to be squeezed together. A summary in the message that already appears is the safer choice.

The report separates the reasons. UnknownIds holds entries whose Id matches no glyph, OtherTypeIds holds entries whose glyphs are all of types without a selected path, and RejectedValues holds each attempt where SetPropertyValue says no. Notices carries the remarks about the run as a whole: nothing selected, an unsuitable scenario, or an early stop. HasProblems is true as soon as any of the four has an entry, and the handler uses it to switch the icon to Warning.

The first two reasons depend only on the index of glyphs and the current selection, not on how the assignments turn out. I therefore work them out in CheckPairs, before the first value is written. This also avoids a trap: inside the nested loops a pair is visited once per selected path, so a mistyped Id would be recorded again for every path. And if the pass later throws, the list of bad Ids is already complete.

An Id counts as being of the wrong type only if none of its glyphs has a selected type. When paths of two types are selected, it is normal for a glyph to fit just one of them, and reporting the other as a failure would bury the real mistakes. If nothing is selected at all, every known Id would fall into this group, so there the single notice stands in for the list. Unknown Ids are still listed in that case, as they are wrong whatever gets selected.

Take glyphs matched by name, one of them called "Pond1", one selected path on its type, and two pairs: " pond1 " with 5 and "Pnod2" with 7. Both sides are trimmed and lower-cased, so the first pair finds the glyph, and if the value is accepted the count is 1. The second normalizes to "pnod2", which is no key. Today the message says 1 with an Information icon. With the report it still says 1, then lists Pnod2 under "Ids that match no glyph:", with the Warning icon.

If the first pair holds "abc" instead and SetPropertyValue returns false for it, today's count is 0 and nothing else is said. The new text has a line that starts with "pond1 = abc" and ends with the type name and path in brackets. I call this "Values not accepted" and no more, because false probably means a failed conversion or an unusable path. Whether it can also mean that the value is already the same has to be checked in SetPropertyValue.

Blank rows need some care. A null or blank Id normalizes to the empty string, and that can genuinely match glyphs with no name, so the assigning loop must go on treating it as it does now. In the check, however, a row with neither Id nor Value is skipped, since a row left empty is not a mistake. A blank Id with a value is listed as "(blank)" when it has no effect. The normalization now serves four places, so it moves into one NormalizeKey helper with the same trimming and lower-casing.

A pasted list could produce hundreds of lines, and a message box that outgrows the screen hides its own button. Each group therefore shows at most ten lines and then says how many more there are. The report text is appended after String.Format has run, so braces in an Id or a value cannot upset the formatting. The new wording sits in the code in English; moving it into the resources beside the existing message is a sensible follow-up, but that touches another file.

The order of the writes stays as it is, path by path and pair by pair, which matters when the same Id is entered twice and the later value wins. An exception still ends the run, and earlier assignments stay in place. I consider catching errors per glyph and carrying on, but that would write values that are not written today, so I only make the early stop known. Elsewhere in the program another view model builds its own TypePath objects and the main view model opens this window through its parameterless constructor; neither the class nor the constructor changes.

A test should pin down that AssignValues returns the same number as LastReport.AssignedCount, and that a mistyped Id appears once even with several paths selected. It should also show that an Id matching one of two selected types is not reported, that an empty row leaves HasProblems false when no glyph has a blank key, and that eleven unknown Ids give ten lines plus "... and 1 more". A run in which SetPropertyValue throws should keep its count and carry the notice about stopping early.

@@ -5,9 +5,12 @@
  * closing and reopening until Reset builds a fresh one. OK calls AssignValues. That method indexes
  * the scenario's glyphs by normalized name or NHYD. For every selected path and every pair, it
  * sets the property on glyphs of exactly that type and reports how many assignments succeeded.
+ * Pairs that had no effect are collected with the reason in LastReport, and OK lists them below
+ * the count.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using VALRENO;
 using VALRENO.Common;
@@ -39,7 +42,12 @@
         {
             // The count shown is the number of successful SetPropertyValue calls, not the number
             // of distinct glyphs, so one glyph hit by two selected paths counts twice.
-            MessageBox.Show(String.Format(VO3.Properties.Resources.BATCHASSIGNCNVALUES_I_CNVALUES, _viewModel.AssignValues()), Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            int count = _viewModel.AssignValues();
+            var report = _viewModel.LastReport;
+            // The description is appended after formatting, so braces in an Id or value are safe.
+            string message = String.Format(VO3.Properties.Resources.BATCHASSIGNCNVALUES_I_CNVALUES, count) + report.Describe();
+            MessageBoxImage icon = report.HasProblems ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show(message, Title, MessageBoxButton.OK, icon, MessageBoxResult.OK);
         }
         
         private void bnReset_Click(object sender, RoutedEventArgs e)
@@ -94,12 +102,80 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one AssignValues run: the success count and the entries that had no effect,
+        /// grouped by reason.
+        /// </summary>
+        public class AssignmentReport
+        {
+            /// <summary>
+            /// Lines shown per group, so that the message box stays on the screen.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            public int AssignedCount { get; set; }
+            /// <summary>
+            /// Remarks that concern the run as a whole.
+            /// </summary>
+            public System.Collections.Generic.List<string> Notices { get; private set; }
+            public System.Collections.Generic.List<string> UnknownIds { get; private set; }
+            public System.Collections.Generic.List<string> OtherTypeIds { get; private set; }
+            public System.Collections.Generic.List<string> RejectedValues { get; private set; }
+
+            public AssignmentReport()
+            {
+                Notices = new System.Collections.Generic.List<string>();
+                UnknownIds = new System.Collections.Generic.List<string>();
+                OtherTypeIds = new System.Collections.Generic.List<string>();
+                RejectedValues = new System.Collections.Generic.List<string>();
+            }
+
+            public bool HasProblems
+            {
+                get { return Notices.Count + UnknownIds.Count + OtherTypeIds.Count + RejectedValues.Count > 0; }
+            }
+
+            /// <summary>
+            /// Text to follow the count; empty when there are no problems.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string notice in Notices)
+                {
+                    text.AppendLine().AppendLine().Append(notice);
+                }
+                AppendGroup(text, "Ids that match no glyph:", UnknownIds);
+                AppendGroup(text, "Ids whose glyphs are of no selected type:", OtherTypeIds);
+                AppendGroup(text, "Values not accepted:", RejectedValues);
+                return text.ToString();
+            }
+
+            private static void AppendGroup(StringBuilder text, string title, System.Collections.Generic.List<string> lines)
+            {
+                if (lines.Count == 0) return;
+                text.AppendLine().AppendLine().Append(title);
+                foreach (string line in lines.Take(MaxListed))
+                {
+                    text.AppendLine().Append("  ").Append(line);
+                }
+                if (lines.Count > MaxListed)
+                {
+                    text.AppendLine().AppendFormat("  ... and {0} more", lines.Count - MaxListed);
+                }
+            }
+        }
+
         public System.Collections.Generic.List<TypePath> TypePaths { get; set; }
         public System.Collections.Generic.List<IdValue> Values { get; set; }
         /// <summary>
         /// When true, glyphs are matched by Name; otherwise they are matched by NHYD.
         /// </summary>
         public bool AssignByName { get; set; }
+        /// <summary>
+        /// Report of the latest AssignValues call; null until the first one.
+        /// </summary>
+        public AssignmentReport LastReport { get; private set; }
         public BatchAssignValuesViewModel()
         {
             TypePaths = new System.Collections.Generic.List<TypePath>();
@@ -131,9 +207,51 @@
             }
         }
 
+        /// <summary>
+        /// Null becomes the empty string, and case and outer spaces are dropped: " Pond1 " and
+        /// "pond1" share the key "pond1".
+        /// </summary>
+        private static string NormalizeKey(string id)
+        {
+            return (id ?? "").Trim().ToLower();
+        }
+
+        private static string DescribeId(IdValue pair)
+        {
+            return NormalizeKey(pair.Id) == "" ? "(blank)" : pair.Id.Trim();
+        }
+
+        /// <summary>
+        /// Reports, once per pair, the entries that cannot reach any glyph with the current
+        /// selection.
+        /// </summary>
+        private void CheckPairs(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Glyph>> ids, AssignmentReport report)
+        {
+            var selectedTypes = TypePaths.Where(item => item.IsSelected).Select(item => item.Type).Distinct().ToList();
+            if (selectedTypes.Count == 0)
+            {
+                report.Notices.Add("No property is selected.");
+            }
+            foreach (var pair in Values)
+            {
+                string key = NormalizeKey(pair.Id);
+                // A row left wholly empty is not an entry.
+                if (key == "" && String.IsNullOrEmpty(pair.Value)) continue;
+                if (!ids.ContainsKey(key))
+                {
+                    report.UnknownIds.Add(DescribeId(pair));
+                }
+                else if (selectedTypes.Count > 0 && !ids[key].Any(glyph => selectedTypes.Contains(glyph.GetType())))
+                {
+                    report.OtherTypeIds.Add(DescribeId(pair));
+                }
+            }
+        }
+
         public int AssignValues()
         {
-            int count = 0;
+            AssignmentReport report = new AssignmentReport();
+            LastReport = report;
             try
             {
                 if (ScenarioOtthymo.ActiveScenario is ScenarioOtthymo)
@@ -143,16 +261,17 @@
                     System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Glyph>> ids = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Glyph>>();
                     foreach (Glyph glyph in (ScenarioOtthymo.ActiveScenario as ScenarioOtthymo).Glyphs)
                     {
-                        string key = AssignByName ? glyph.Name : glyph.NHYD;
-                        // Null becomes the empty string, and case and outer spaces are dropped: "
-                        // Pond1 " and "pond1" share the key "pond1".
-                        key = (key ?? "").Trim().ToLower();
+                        string key = NormalizeKey(AssignByName ? glyph.Name : glyph.NHYD);
                         if (!ids.ContainsKey(key))
                         {
                             ids.Add(key, new System.Collections.Generic.List<Glyph>());
                         }
                         ids[key].Add(glyph);
                     }
+
+                    // Done before any value is written, so the list is complete even if the pass
+                    // below throws.
+                    CheckPairs(ids, report);
 
                     // Example: one selected path on a type, plus a pair whose Id matches two
                     // glyphs of that type, gives up to two assignments; glyphs of other types
@@ -161,7 +280,7 @@
                     {
                         foreach (var pairs in Values)
                         {
-                            string newKey = (pairs.Id ?? "").Trim().ToLower();
+                            string newKey = NormalizeKey(pairs.Id);
                             if (ids.ContainsKey(newKey))
                             {
                                 foreach (Glyph targetGlyph in ids[newKey])
@@ -169,23 +288,33 @@
                                     // The type comparison is exact, so subclasses of item.Type are
                                     // not matched, and count rises only when SetPropertyValue
                                     // reports success.
-                                    if ((targetGlyph).GetType() == item.Type && ((targetGlyph as VALRENO.VALRENOObject)).SetPropertyValue(item.Path, pairs.Value))
+                                    if ((targetGlyph).GetType() != item.Type) continue;
+                                    if (((targetGlyph as VALRENO.VALRENOObject)).SetPropertyValue(item.Path, pairs.Value))
                                     {
-                                        count++;
+                                        report.AssignedCount++;
+                                    }
+                                    else
+                                    {
+                                        report.RejectedValues.Add(String.Format("{0} = {1} ({2}.{3})", DescribeId(pairs), pairs.Value, item.Type.Name, item.Path));
                                     }
                                 }
                             }
                         }
                     }
                 }
+                else
+                {
+                    report.Notices.Add("The active scenario does not support batch assignment.");
+                }
             }
             catch (Exception exc)
             {
                 // Any exception is logged, and the assignments made so far stay in place, with
                 // their count still returned.
                 Logger.Log.Debug(exc);
-            }
-            return count;
+                report.Notices.Add("The run stopped early on an error, so some values may not be assigned.");
+            }
+            return report.AssignedCount;
         }
     }
 }
